A project library that was just imported offers to undo that import. The only thing a user can do with the offer is accept it, which takes the import back. Someone happy with the library has no way to decline, so the offer stays on the item.

Let the user decline the offer on a library item. The library stays imported, the undo does not run, and neither action does anything afterwards. The view should be able to tell a declined offer from an import that was undone. If the offer is raised again later, it must no longer count as declined. Libraries without undo data behave as they do today.

When an item is built with undo data, the constructor sets IsUndoEnabled to true and creates UndoImport, whose action calls the undo callback while IsUndoEnabled holds. The offer is therefore live from the start, and the only command on the item is the one that accepts it. Nothing here stands for the other answer, which is that the import was right and the offer can go.

IsUndoEnabled does have a public setter, and the list that owns these items already sets it to false in its own undo handler. A view could in principle write to it too, but that is a poor way to decline. A button binds to a command, not to an assignment, and a bare false says nothing about why the offer ended. After an undo the flag is false, and after a decline it would also be false, so anything bound to the item sees two opposite outcomes as the same state.

I add a second command, DismissUndo, built next to UndoImport under the same undo data condition, and a bindable IsUndoDismissed that records the answer. Both commands check the same IsUndoEnabled flag, so whichever runs first closes the offer for the other. I prefer this to passing a second callback into the constructor. Declining changes only the item's own state, so the owner has nothing to do, and the existing constructor calls with three arguments keep working as they are. It also keeps the decision inside the item, where the accept command already sits.

Take an item built with undo data. Today IsUndoEnabled is true, and the only command that can end the offer also calls the callback. With the change, running DismissUndo leaves IsUndoDismissed true and IsUndoEnabled false, and the callback is not called. Running UndoImport after that finds IsUndoEnabled false and does nothing. If UndoImport runs first, the callback gets the item, IsUndoEnabled ends false, IsUndoDismissed stays false, and a later DismissUndo does nothing. For an item built with null undo data, UndoImport is null today and stays null, and DismissUndo is null as well.

The order of the two assignments inside DismissUndo matters. SetValue takes the property expression and probably raises the change notification at that point, so a view reacting to IsUndoEnabled turning false may read IsUndoDismissed straight away. Setting the reason first means it reads the right answer. The same thinking applies in the other direction. Because the IsUndoEnabled setter is public, someone can raise the offer again after a decline, and a leftover true in IsUndoDismissed would then contradict a live offer. The setter therefore clears it before storing true. Storing false leaves it alone, so the owner's handler, which sets false, does not disturb it. In the constructor the clearing has no effect, since the field starts false.

I keep UndoData in place after a decline. The owner's handler reads it from the item when it undoes, and dropping it would break an offer that is raised again. IsUndoDismissed gets a private setter, so that only this class decides when an offer counts as declined. The header comment describes UndoImport as the only command and says that it alone stays null without undo data, so it has to cover both commands now. The button that binds to DismissUndo belongs in the view's markup and still has to be placed there.

A test should pin down that declining never calls the callback, that UndoImport after a decline does not call it either, and that an undo leaves IsUndoDismissed false. It should also check that IsUndoDismissed is already true when the change of IsUndoEnabled is announced, that setting IsUndoEnabled back to true clears it and lets UndoImport run, and that both commands are null without undo data.

@@ -1,8 +1,11 @@
 /*
  * Represents one project library folder in the toolbox list, with its name, full name and optional
- * undo data from the import that created it. When undo data is given, UndoImport is created and
- * enabled. Running it calls the undo callback once with this item and then disables itself, so
- * later runs do nothing. Without undo data, UndoImport stays null. Items start visible.
+ * undo data from the import that created it. When undo data is given, UndoImport and DismissUndo
+ * are created and the undo offer is enabled. Running UndoImport calls the undo callback once with
+ * this item and then ends the offer. Running DismissUndo keeps the import: it ends the offer
+ * without calling the callback and sets IsUndoDismissed. Once the offer has ended, both commands
+ * do nothing unless IsUndoEnabled is set again. Without undo data, both commands stay null.
+ * Items start visible.
  */
 using Infragistics.Prototypes.Extensions;
 using Infragistics.Prototypes.Extensions.Commands;
@@ -15,6 +18,7 @@
         bool _isVisible;
         bool _highlight;
         bool _isUndoEnabled;
+        bool _isUndoDismissed;
         public ProjectLibraryViewModel(Folder folder, System.Action<ProjectLibraryViewModel> undoImport, IImportScreenpartLibraryUndo undoData = null) {
             Folder = folder;
             Name = folder.NameWithoutExtension;
@@ -22,6 +26,14 @@
             UndoData = undoData;
             if (UndoData != null) {
                 IsUndoEnabled = true;
+                DismissUndo = new RelayCommand(() => {
+                    if (IsUndoEnabled) {
+                        // The reason is set first, so a view that reacts to IsUndoEnabled
+                        // can already tell a dismissed offer from an undone import.
+                        IsUndoDismissed = true;
+                        IsUndoEnabled = false;
+                    }
+                });
                 UndoImport = new RelayCommand(() => {                    
                     if (IsUndoEnabled) {
                         undoImport(this);
@@ -34,10 +46,23 @@
 
         public IImportScreenpartLibraryUndo UndoData { get; private set; }
         public RelayCommand UndoImport { get; private set; }
+        public RelayCommand DismissUndo { get; private set; }
+
+        // True when the user declined the undo offer, false while it is open or after an undo.
+        public bool IsUndoDismissed {
+            get { return _isUndoDismissed; }
+            private set { SetValue(ref _isUndoDismissed, value, () => IsUndoDismissed); }
+        }
 
         public bool IsUndoEnabled {
             get { return _isUndoEnabled; }
-            set { SetValue(ref _isUndoEnabled, value, () => IsUndoEnabled); }
+            set {
+                // An offer that is raised again no longer counts as dismissed.
+                if (value) {
+                    IsUndoDismissed = false;
+                }
+                SetValue(ref _isUndoEnabled, value, () => IsUndoEnabled);
+            }
         }
 
         public bool IsVisible {
